Every request the agent's listener accepts goes to one event that all subscribers share. Each consumer has to pull the path out of the raw URL and decide for itself whether the request is its own. If a handler throws partway through, nothing answers the client, which waits until it times out.

The listener should let a consumer register a handler for a single path. Matching should ignore letter case, the query string and a trailing slash. If a registered handler fails, the client should get a 500 response. Requests on paths nobody registered must still reach the existing event and override unchanged.

Today the class dispatches in one fixed way. WebRequestCallback ends the pending accept and immediately begins the next one. If anyone subscribed, it raises ProcessWebRequest with the context, then calls the virtual ProcessRequest, which does nothing by default. The service subscribes a job-log handler to the event, and the setup form subscribes its own request handler. Every subscriber therefore sees every request.

The class already has a static RequestController helper that cuts the query string off RawUrl. It exists so a handler can work out which "controller" a request is for. The routing it implies is left to each subscriber. Each one has to call the helper, compare strings, and know to stay silent on paths it does not own.

The second gap is error handling. The body of WebRequestCallback runs inside TraceUtil.TryLog. That probably logs an exception from a handler and swallows it. Nothing in the callback writes a response or closes the output stream in that case, so the client keeps its connection open until it gives up.

The change I want adds a path-keyed table of handlers to the listener. A consumer registers a handler with Map("/status", handler). A request whose path matches is sent to that handler only. A request that matches nothing falls through to ProcessWebRequest and ProcessRequest exactly as the callback does now.

Today no code registers anything. The table is therefore empty for both existing consumers, and their requests follow the same path through the event. The public signatures of Start, Stop, ResponseWrite and RequestController, the event, and the delegate type all stay the same.

I considered putting the routing into the default ProcessRequest, since subclasses are meant to override it. That would mean a subclass that overrides it silently loses routing. It would also run after the event, so a routed request would still be shown to every subscriber first. A separate step before the event, which stops dispatch when it finds a match, keeps the two mechanisms apart and keeps the order predictable.

I also considered reusing the event with per-subscriber filters. That still makes every handler inspect every request, so it fixes nothing.

The key is the normalised result of RequestController. NormalizeController trims whitespace, adds a leading '/' if one is missing, and strips trailing slashes from anything longer than "/". The dictionary uses StringComparer.OrdinalIgnoreCase. The same normalisation runs in Map, in Unmap and at lookup, so registration and matching agree. Map("status", h) and Map("/Status/", h) normalise to "/status" and "/Status", which the dictionary treats as the same key. Re-registering a path replaces its handler. A null handler or a null controller raises ArgumentNullException, so a mistake shows up at registration rather than as a NullReferenceException inside a request callback. Unmap returns whether a handler was actually removed.

Two concrete cases. Take a request for "/Status/?x=1" after Map("/status", h). RequestController returns "/Status/" because '?' is at position 8, which is greater than 0. Normalisation gives "/Status", which matches "/status" ignoring case, so h receives the context and the event is not raised. Under the present lines the same request goes to every ProcessWebRequest subscriber and then to ProcessRequest. Now take "/jobs" with nothing mapped. The lookup fails, DispatchRoute returns false, and the event and ProcessRequest run as they do now.

Thread safety matters here. The accept callback runs on pool threads, and the next BeginGetContext is issued before the current request is handled, so lookups can overlap. A consumer may also call Map after Start is already blocking on another thread, much as the service starts the listener on a background thread. So every access to the dictionary is under a private lock object. The handler itself is invoked outside the lock, so a slow handler does not block lookups for other requests.

For failures, DispatchRoute wraps only the routed handler. On an exception it logs through TraceUtil.LogError, as Start already does, and then sends a 500 through a small ResponseError helper. That helper sets StatusCode and reuses ResponseWrite with "text/plain". The body is HttpStatusCode.InternalServerError.ToString(), which is "InternalServerError", so the Content-Length is 19.

The handler may already have flushed headers or closed the response before it threw. Setting the status or writing would then throw again. In that case ResponseError aborts the response so the connection is dropped instead of left hanging, and it ignores any failure from the abort itself. I deliberately do not extend this to the event path. Subscribers there may respond asynchronously or expect to own the response. Changing how their failures are handled is a different decision from adding routes.

Beyond the new members, a few other parts of the class change. The header comment gets a sentence on the routing step, since it currently says every request goes to the event. RequestController's summary notes that its result is what Map matches against. A comment in WebRequestCallback explains the early return. System.Collections.Generic is added for the dictionary. Nothing in Start, Stop or shutdown changes. A registered handler that runs after Stop sees the same Listener == null guard at the top of the callback.

Tests should pin down several behaviours. A mapped path receives its request and the event does not. An unmapped path still raises the event and then ProcessRequest. Case, query string and trailing-slash variants all hit the same handler, and the root "/" maps on its own key rather than collapsing to an empty string. A throwing routed handler produces a 500 whose body is "InternalServerError". A handler that closes its response and then throws does not cause a second exception to escape. Unmap returns true once and false on a repeat call, and after Unmap the path falls back to the event.

@@ -1,12 +1,15 @@
 /*
- * Runs an HttpListener on the caller's thread until a shutdown event is signalled. Each request
- * goes to the ProcessWebRequest event and then to the overridable ProcessRequest. Start blocks: it
+ * Runs an HttpListener on the caller's thread until a shutdown event is signalled. A request whose
+ * path (see RequestController) has a handler registered with Map goes to that handler only; every
+ * other request goes to the ProcessWebRequest event and then to the overridable ProcessRequest.
+ * Start blocks: it
  * adds the prefix, begins an asynchronous accept and waits on the event. Stop sets the event, and
  * Start's finally block then stops and closes the listener, clears it and closes the event.
  */
 using System.Net;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.Sockets;
 using PSVCore;
@@ -20,6 +23,12 @@
 
     private ManualResetEvent _ShutdownEvent;
 
+    // Handlers registered with Map, keyed by normalised controller path. Guarded by _RoutesLock
+    // because requests are dispatched on thread-pool threads while Map may still be called.
+    private readonly Dictionary<string, ProcessRequestDelegate> _Routes =
+      new Dictionary<string, ProcessRequestDelegate>(StringComparer.OrdinalIgnoreCase);
+    private readonly object _RoutesLock = new object();
+
     public HttpListen(ManualResetEvent ShutdownEvent)
     {
       _ShutdownEvent = ShutdownEvent;
@@ -36,6 +45,34 @@
 
     public delegate void ProcessRequestDelegate(HttpListenerContext Context);
     public event ProcessRequestDelegate ProcessWebRequest;
+
+    /// <summary>
+    /// Registers a handler for one controller path, e.g. "/status". Matching ignores case, the query
+    /// string and a trailing '/', so "/Status/?x=1" reaches the same handler. Registering a path again
+    /// replaces its handler. A request matched here is not passed to ProcessWebRequest or
+    /// ProcessRequest.
+    /// </summary>
+    public void Map(string controller, ProcessRequestDelegate handler)
+    {
+      if (handler == null) throw new ArgumentNullException("handler");
+      string key = NormalizeController(controller);
+      lock (_RoutesLock)
+      {
+        _Routes[key] = handler;
+      }
+    }
+
+    /// <summary>
+    /// Removes the handler for a controller path; returns false when none was registered.
+    /// </summary>
+    public bool Unmap(string controller)
+    {
+      string key = NormalizeController(controller);
+      lock (_RoutesLock)
+      {
+        return _Routes.Remove(key);
+      }
+    }
 
     /// <summary>
     /// The object parameter matches the ParameterizedThreadStart signature; it is cast to the URL
@@ -93,12 +130,66 @@
         // later requests.
         Listener.BeginGetContext(WebRequestCallback, Listener);
 
+        // A request whose path has a handler registered with Map is answered there and goes no
+        // further; every other request reaches the event and ProcessRequest.
+        if (DispatchRoute(context)) return;
+
         if (ProcessWebRequest != null)
         {
           ProcessWebRequest(context);
         }
         this.ProcessRequest(context);
       });
+    }
+
+    /// <summary>
+    /// Runs the handler registered for the request's path, if any, and returns whether one was
+    /// found. If the handler throws, the error is logged and the client gets a 500 response instead
+    /// of waiting for one that never comes.
+    /// </summary>
+    private bool DispatchRoute(HttpListenerContext context)
+    {
+      ProcessRequestDelegate handler;
+      string key = NormalizeController(RequestController(context));
+      lock (_RoutesLock)
+      {
+        if (!_Routes.TryGetValue(key, out handler)) return false;
+      }
+
+      try
+      {
+        handler(context);
+      }
+      catch (Exception ex)
+      {
+        TraceUtil.LogError(ex);
+        ResponseError(context, HttpStatusCode.InternalServerError);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Sends a plain-text status response whose body is the status name. If the handler already
+    /// sent headers or closed the response, the connection is aborted instead.
+    /// </summary>
+    private static void ResponseError(HttpListenerContext context, HttpStatusCode status)
+    {
+      try
+      {
+        context.Response.StatusCode = (int)status;
+        ResponseWrite(context, status.ToString(), "text/plain");
+      }
+      catch (Exception)
+      {
+        // Nothing more can be sent; drop the connection so the client is not left waiting.
+        try
+        {
+          context.Response.Abort();
+        }
+        catch (Exception)
+        {
+        }
+      }
     }
 
     protected virtual void ProcessRequest(HttpListenerContext Context)
@@ -122,7 +213,8 @@
 
     /// <summary>
     /// Returns the raw URL without its query string, e.g. "/status?x=1" gives "/status". When there
-    /// is no '?', or it is the first character, the path is returned unchanged.
+    /// is no '?', or it is the first character, the path is returned unchanged. Handlers registered
+    /// with Map are matched against this value after normalisation.
     /// </summary>
     public static string RequestController(HttpListenerContext context)
     {
@@ -133,6 +225,20 @@
 
       return path.Substring(0, pos);
     }
+
+    /// <summary>
+    /// Gives the route key for a controller path: trimmed, with a leading '/' and no trailing '/'
+    /// except for the root itself, e.g. "status/" gives "/status" and "/" stays "/".
+    /// </summary>
+    private static string NormalizeController(string controller)
+    {
+      if (controller == null) throw new ArgumentNullException("controller");
+      string key = controller.Trim();
+      if (!key.StartsWith("/")) key = "/" + key;
+      if (key.Length > 1) key = key.TrimEnd('/');
+      if (key.Length == 0) key = "/";
+      return key;
+    }
   }
 
 }
